The UI test setup copes badly with a start that does not succeed. If no data/gameClient folder exists at or above the test binaries, it fails with an argument error that says nothing about the missing folder, and by then it has already reset shared client state. If a later boot step throws, the process's current directory and the application data path stay moved, so unrelated tests run in the wrong folder. The same happens when stopping fails while letting the Lua state go. A missing data folder should be named plainly before anything is touched, and both folders should always go back. Stopping without a completed start should leave them alone.

Start remembers the current directory and Application.dataPath, resets the client's shared objects, climbs from the test binaries to the folder that holds data/gameClient, and then points both settings at data/bin. That is fine when everything works. The trouble is that both settings belong to the whole process, and only the last two statements of Stop put them back. Any failure between the move and those statements leaks into whatever test runs next.

The climb has a gap of its own. Its loop ends only when the folder is found, and Path.GetDirectoryName returns null once it is asked for the parent of a root. Take binaries in /w/out/ with no client data anywhere above. The loop tries /w/out/, /w/out, /w and /, then dir becomes null and Path.Combine throws ArgumentNullException. Whoever reads that learns that some path was null, not that the client's data is absent. With the new lookup the same input gives a DirectoryNotFoundException reading "No data/gameClient folder at or above /w/out/".

I also want that answer before anything else happens. Today the search comes after the ResourceMan and BundleLoader instances are cleared, so a machine without the data gets shared state disturbed for a run that can never begin. Looking the folder up as the first statement of Start needs nothing from the boot, because it reads only the base directory and the disk. When the folder does exist, the same nearest match is chosen as now, and the boot steps keep their order.

The second case is a boot step that throws after the move. Say the current directory is /w/tests, the data sits under /w, and InitAppConfigContext fails. Under the present lines the process stays in /w/data/bin. The next Start then records /w/data/bin as the old directory, so even a clean Stop afterwards returns to the wrong place. With the boot wrapped, the failure restores /w/tests and the former data path, and the original exception carries on through a bare throw.

I considered leaving this to the tests, each calling Stop when Start fails. DialogTests, WorldUITests and ModelPreviewTests all call Start and Stop, so each would need the same care, and if Start runs in a test class constructor, the test framework would not dispose the half-built object anyway. Start knows exactly what it has moved, so it is the right owner. Splitting the boot steps into their own method keeps the wrapping short and leaves those steps at their present indentation. On failure I restore only the folders and do not clear the Lua state, since clearing something that may never have started could throw and hide the real cause.

Stop has the mirror problem: it clears LuaScriptMgr first and restores the folders afterwards, so an exception from Clear skips both assignments. A finally block fixes that without swallowing the exception. The order stays Lua first, then folders, because the clearing may well depend on relative paths that hold only while the process is in data/bin.

Once Start can refuse before recording anything, Stop may be reached with nothing remembered. Today, in a fresh process, that assigns null to Environment.CurrentDirectory, which throws. I let a null oldDirectory mean that there is nothing to put back, and reset both fields after restoring. As a result, a second Stop no longer assigns the folders again, and a Stop after a refused Start does not reach for values from an earlier run. The old data path may itself be null, so the directory is the safer marker: the current directory is never null.

The callers need no change, as Start and Stop keep their signatures and a successful run ends with the same folders as before. A test should pin that Start followed by Stop returns both settings to their earlier values, and that a further Stop leaves a directory chosen in between untouched; whether LuaScriptMgr tolerates being cleared twice still has to be checked for that one. The missing-folder case is harder to cover, because the search begins at the real base directory, and I would not add a parameter just for that.

@@ -9,21 +9,33 @@
     /// <summary>What the boot does before the UI runs: folders, texts, clock, device info, coroutine host, Lua.</summary>
     static class UIRun
     {
+        // What Stop puts back; oldDirectory is null while no run has moved the folders.
         static string oldDirectory, oldDataPath;
 
+        /// <summary>Boots the client; a boot that fails leaves the folders as they were.</summary>
         public static void Start()
         {
+            // Looked up first: without the client's data nothing has been touched yet.
+            string root = DataRoot();
             oldDirectory = Environment.CurrentDirectory;
             oldDataPath = Application.dataPath;
+            try { Boot(root); }
+            catch
+            {
+                PutFoldersBack();
+                throw;
+            }
+        }
+
+        static void Boot(string root)
+        {
             // As a reboot does: the loaded templates and bundles of an earlier run are let go.
             Bean<ResourceMan>.Instance.Clear();
             Bean<BundleLoader>.Instance.Clear();
             Bean<ResourceMan>.Instance.Init();
             FrameLoop.Reset();
             // As the host does: the player's folder is data/bin and the client's paths are relative to it.
-            string dir = System.AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "data", "gameClient"))) dir = Path.GetDirectoryName(dir);
-            Application.dataPath = Directory.CreateDirectory(Path.Combine(dir, "data", "bin")).FullName;
+            Application.dataPath = Directory.CreateDirectory(Path.Combine(root, "data", "bin")).FullName;
             Environment.CurrentDirectory = Application.dataPath;
             AppConfig.path = new ConfPath();
             Bean<EvteVex.AppContext>.Instance.InitAppConfigContext();
@@ -40,9 +52,19 @@
         /// <summary>Lets the Lua state go and puts the folders back.</summary>
         public static void Stop()
         {
-            Bean<LuaScriptMgr>.Instance.Clear();
+            // The folders belong to the whole process: they go back even if the clearing fails.
+            try { Bean<LuaScriptMgr>.Instance.Clear(); }
+            finally { PutFoldersBack(); }
+        }
+
+        /// <summary>Puts the folders back; does nothing if no run has moved them.</summary>
+        static void PutFoldersBack()
+        {
+            if (oldDirectory == null) return;
             Environment.CurrentDirectory = oldDirectory;
             Application.dataPath = oldDataPath;
+            oldDirectory = null;
+            oldDataPath = null;
         }
 
         public static void Frames(int n)
@@ -53,6 +75,17 @@
                 FrameLoop.RunFrame(0.05f);
                 Bean<UIManager>.Instance.Update();
             }
+        }
+
+        /// <summary>The nearest folder at or above the test binaries that holds data/gameClient.</summary>
+        static string DataRoot()
+        {
+            string start = System.AppContext.BaseDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (Directory.Exists(Path.Combine(dir, "data", "gameClient"))) return dir;
+            }
+            throw new DirectoryNotFoundException("No data/gameClient folder at or above " + start);
         }
 
         public static GameObject Child(GameObject parent, string name)
